Both carpet tests repeat the same opening: turn the chibi to face right, build the carpet prefab, then instantiate it unrotated at a start point. Have that setup written once, so that each test states only where its carpet starts, with every existing check and value unchanged.

`Carpet()` builds the prefab and hands it back, so it does only half of what its callers need. Each carpet test sets `Mover_ChibiCaldavel.facingRight` to true, wraps `Carpet()` in `Object.Instantiate`, and passes `Quaternion.identity`. The only real difference between the two is the position: `new Vector3(0, 2, 0)` in the flight test and `Vector3.zero` in the wall test. A further carpet test would have to copy the same lines, and forgetting the static flag would leave it at whatever value an earlier test left behind.

I let the helper finish the job. It takes the start point, sets the facing flag, builds the prefab as before and returns the live instance. Since it now returns a carpet in the scene and not a prefab, I rename it to `DropCarpet`, and its comment says that the chibi faces right. Giving the position a default value is tempting, but the start point is the one thing that each test should state. The other flags stay in the tests: `inside2D` and `onCarpet` fake a ridden carpet for the wall case only, and `topSideHit2D_Chibi` is set only by the flight test, so moving any of them would change what the other test runs under.

Order needs a little care. Today the facing flag is set before the prefab is built, so I put the assignment at the top of the helper, ahead of both the prefab and the instance. In the flight test `topSideHit2D_Chibi` is now cleared just before `facingRight` is set, not just after; these look like independent static flags, and both still hold their values before any carpet exists.

With (0, 2, 0), the present lines give an unrotated copy of the prefab at that point with the flag true, and `DropCarpet(new Vector3(0, 2, 0))` gives the same. `Vector3.zero` likewise still puts the wall test's carpet at the origin. The copy is still made by a single `Instantiate` call, so its name should gain one "(Clone)" as before. The existing assertions already pin the behaviour, so no new case is needed.

@@ -13,9 +13,11 @@
 // The LD40 flying carpet and the field player's sprite animator.
 public class CarpetAndCyclopsTests : GameTest
 {
-    // The carpet prefab that the carpet spawner drops; its own respawn is a copy of itself.
-    static GameObject Carpet()
+    // Drops a carpet at the given point, as the carpet spawner does, with the chibi facing right.
+    // The carpet's own respawn is a copy of itself.
+    static GameObject DropCarpet(Vector3 position)
     {
+        Mover_ChibiCaldavel.facingRight = true;
         var prefab = PlayerLoop.Prefab("LD40_Carpet");
         prefab.tag = "MovingPlatform";
         prefab.AddComponent<SpriteRenderer>();
@@ -24,16 +26,15 @@
         // Instantiate remaps a reference to the prefab itself onto the new instance, so each
         // carpet's respawn is copied from that carpet, and its name gains a second "(Clone)".
         script.carpetPrefab = prefab; script.myLayerMask = 1;
-        return prefab;
+        return Object.Instantiate(prefab, position, Quaternion.identity);
     }
 
     [Fact]
     public void CarpetFliesTheChibiReturnsHomeWhenItsTimeIsUpAndFliesAgain()
     {
         Keys();
-        Mover_ChibiCaldavel.facingRight = true;
         Check_If_Grounded_ChibiCaldavel.topSideHit2D_Chibi = false;
-        var carpet = Object.Instantiate(Carpet(), new Vector3(0, 2, 0), Quaternion.identity);
+        var carpet = DropCarpet(new Vector3(0, 2, 0));
         var rider = Body2D("rider", new Vector3(0, 2.5f, 0), "Player");
         rider.layer = LayerMask.NameToLayer("Player");
         rider.AddComponent<Moving_Platform_2D_Script>();
@@ -68,8 +69,7 @@
         // it.
         Moving_Platform_2D_Script.inside2D = true;
         Moving_Platform_2D_Script.onCarpet = true;
-        Mover_ChibiCaldavel.facingRight = true;
-        var carpet = Object.Instantiate(Carpet(), Vector3.zero, Quaternion.identity);
+        var carpet = DropCarpet(Vector3.zero);
         Make("rider", new Vector3(0, 0.5f, 0)).transform.SetParent(carpet.transform);
         Make("wall", new Vector3(1.5f, 0, 0)).AddComponent<BoxCollider2D>();
         // A free second of flight would reach at least 1.1; the wall at 1.5 keeps the carpet below
